A bar that is the only block in its stack cannot be styled as such. Its face carries both the bottom and the top flag, and it is drawn with the first-block template. A design with a shaped base and a shaped cap therefore loses its cap whenever a stack has one block. Template authors should be able to supply a `cfxSingleStack` entry in the data template's resources, next to `cfxFirstStack`, `cfxMiddleStack` and `cfxLastStack`, and have it used for a lone block. Templates without that entry must draw exactly as they do today.

StackTemplateSet takes one data template and derives from it the variants used for the blocks of a stack. Today there are three: first, middle and last, each looked up in the template's resources by a fixed key. GetStackTemplate then picks one of them from the face flags it is given. The position of a block is described by two flags, Bottom and Top, and two flags make four combinations, so one combination has no variant of its own.

The missing one is Bottom and Top together. The present code tests Bottom first and returns m_first as soon as that flag is set, so Top is never considered for such a face. The comment above the test says as much: a face with both flags gets the first template. It is deliberate and harmless as a default, but it leaves an author no way to say anything different about a block that is both the base and the cap of its stack.

That matters because the first and last variants exist to draw different ends. Suppose a template rounds the bottom corners in cfxFirstStack and the top corners in cfxLastStack. A stack of three blocks looks right, while a stack of one has a rounded base and a flat top. Neither existing variant can be correct for the lone block, since each is drawn on the assumption that another block continues the shape.

I considered returning m_last for that case, but that only moves the fault from the top to the bottom and changes the look of existing charts. Combining the first and last templates at run time is not something these lines offer any means for, and two arbitrary templates have no obvious merge. A fourth optional resource entry follows the convention the class already has, and it leaves the drawing to the person who designs the template. The key cfxSingleStack matches the naming of the other three.

The fallback for the new variant needs care. The plain data template might seem the natural choice, as it is for first and last. However, a template that defines cfxFirstStack today has that variant drawn for a lone block, and falling back to data would silently alter it. Falling back to m_first keeps the present result, and m_first is itself data when cfxFirstStack is absent. Middle already uses the same chain, so the rule is not a new idea here.

With a fourth entry, the constructor would hold four casts followed by four null tests, with the key and its fallback several lines apart. I would rather bring each key and its fallback together, so a small private lookup that takes the dictionary, the key and the fallback replaces that pattern. It keeps the same as cast and the same null test, so an entry that is missing or of another type still yields the fallback. First has to be resolved before middle and single, because both of them use it, and the order of the assignments guarantees that.

Take a template whose resources hold cfxFirstStack as A, cfxLastStack as C and cfxSingleStack as S. For a face with Bottom and Top, the present lines return A, because the Bottom test succeeds and S is never read. Under the new lines the same face returns S. A face with only Bottom returns A both before and after, a face with only Top returns C both before and after, and a face with neither returns A, since middle falls back to first.

Now drop S from that template. The lookup for cfxSingleStack finds nothing and m_single becomes A, so the face with both flags returns A, which is what it gets now. If the resources hold only cfxSingleStack, then first, middle and last are all the data template and only the lone block differs. That is a useful case in its own right: an author can treat single bars specially without defining the other three.

The path without a resource dictionary must set the new field as well. That branch returns early after assigning data to every variant, so if m_single were left out, a lone block would receive null there where it receives data today. Extending the chained assignment covers it, and the comment above it, that the single template serves every block, stays true.

In GetStackTemplate the combined case has to be tested ahead of the individual flags, otherwise the Bottom test would hide it again. I would read the two flags into named booleans first, since each is now needed twice and the conditions are easier to follow that way. The masks are unchanged, so any other bits in the face are still ignored. The existing comment about Bottom being tested before Top stops being accurate and needs replacing, and the descriptions at the top and on the method should mention the lone block.

Callers need no change. The bar gallery builds the set from a data template and passes its initial faces to GetStackTemplate, and both signatures stay as they are. Whether those faces really carry both flags for a stack of one block is decided there; it is probably so, given that the present comment allows for such a face, but it still has to be checked with a one-block stack on screen. The one visible difference falls on a template that already has an entry named cfxSingleStack for some other purpose, which is improbable given the prefix.

Tests should pin the four flag combinations against a template with all four entries, each returning its own variant. A second group should cover the fallbacks: no dictionary gives data for every face; no cfxSingleStack gives the first variant for a face with both flags; neither cfxSingleStack nor cfxFirstStack gives data. One more case should store something other than a DataTemplate under cfxSingleStack and expect the first variant. Together these protect both the new behaviour and the promise that existing templates look the same.

@@ -1,8 +1,8 @@
 /*
  * Pairs the bar template value, which resolves presets under the bare enum name, with a helper
  * that picks per-block templates within a stack. StackTemplateSet splits one data template into
- * first, middle and last variants taken from its resources, and GetStackTemplate chooses among
- * them by face flag.
+ * first, middle, last and single variants taken from its resources, and GetStackTemplate chooses
+ * among them by face flags. The single variant is for a block that stands alone in its stack.
  */
 namespace ChartFX.WinForms.Galleries
 {
@@ -53,11 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the templates used to draw the blocks of a stack. The data template can supply these
+	/// variants in its resources, and each of them is optional:
+	/// cfxFirstStack, the bottom block, replaced by the data template when absent;
+	/// cfxMiddleStack, a block between two others, replaced by the first variant when absent;
+	/// cfxLastStack, the top block, replaced by the data template when absent;
+	/// cfxSingleStack, the only block of a stack, replaced by the first variant when absent.
+	/// </summary>
 	internal class StackTemplateSet
 	{
 		SysaVo.WinForms.Internal.Vector.DataTemplate m_middle;
 		SysaVo.WinForms.Internal.Vector.DataTemplate m_first;
 		SysaVo.WinForms.Internal.Vector.DataTemplate m_last;
+		SysaVo.WinForms.Internal.Vector.DataTemplate m_single;
 
 		/// <param name="data"></param>
 		public StackTemplateSet(SysaVo.WinForms.Internal.Vector.DataTemplate data)
@@ -66,45 +75,56 @@
 			SysaVo.WinForms.Internal.Vector.ResourceDictionary r = data.Resources;
 			if (r == null)
 			{
-				m_first = m_middle = m_last = data;
+				m_first = m_middle = m_last = m_single = data;
 				return;
 			}
 
-			// Entries that are missing, or that are not a DataTemplate, come back null from the as
-			// cast. First and last then fall back to data, and middle falls back to first, which
-			// is already data if cfxFirstStack was absent.
-			m_first  = r["cfxFirstStack"] as SysaVo.WinForms.Internal.Vector.DataTemplate;
-			m_middle = r["cfxMiddleStack"] as SysaVo.WinForms.Internal.Vector.DataTemplate;
-			m_last   = r["cfxLastStack"] as SysaVo.WinForms.Internal.Vector.DataTemplate;
-
-			if (m_first == null)
-				m_first = data;
-			if (m_last == null)
-				m_last = data;
-			if (m_middle == null)
-				m_middle = m_first;
+			// First and last fall back to data. Middle and single fall back to first, which is
+			// already data if cfxFirstStack was absent, so first has to be resolved before them.
+			// A template without cfxSingleStack thus draws a lone block with its first variant.
+			m_first  = GetVariant(r, "cfxFirstStack", data);
+			m_middle = GetVariant(r, "cfxMiddleStack", m_first);
+			m_last   = GetVariant(r, "cfxLastStack", data);
+			m_single = GetVariant(r, "cfxSingleStack", m_first);
 		}
 
 		/// <summary>
 		/// This function returns the template which will be used to draw the
 		/// block, which allows different styles for the first, middle and last
-		/// blocks of a stack.
+		/// blocks of a stack, and for a block that stands alone in its stack.
 		/// </summary>
-		/// <param name="f"></param>
+		/// <param name="f">Faces of the block; Bottom and Top together mean it stands alone.</param>
 		public SysaVo.WinForms.Internal.Vector.DataTemplate GetStackTemplate(ChartFX.WinForms.Internal.Face f)
 		{
 			SysaVo.WinForms.Internal.Vector.DataTemplate t;
 
-			// Bottom is tested before Top, so a face carrying both flags gets the first template,
-			// and a face with neither gets the middle one.
-			if ((f & ChartFX.WinForms.Internal.Face.Bottom) != 0)
+			bool bottom = (f & ChartFX.WinForms.Internal.Face.Bottom) != 0;
+			bool top = (f & ChartFX.WinForms.Internal.Face.Top) != 0;
+
+			// Both flags together are tested before either one alone, so a lone block gets the
+			// single template. A face with neither flag gets the middle one.
+			if (bottom && top)
+				t = m_single;
+			else if (bottom)
 				t = m_first;
-			else if ((f & ChartFX.WinForms.Internal.Face.Top) != 0)
+			else if (top)
 				t = m_last;
 			else
 				t = m_middle;
 
 			return t;
 		}
+
+		/// <summary>
+		/// Looks up one variant in the resources. An entry that is missing, or that is not a
+		/// DataTemplate, comes back null from the as cast and is replaced by the fallback.
+		/// </summary>
+		private static SysaVo.WinForms.Internal.Vector.DataTemplate GetVariant(SysaVo.WinForms.Internal.Vector.ResourceDictionary r, string key, SysaVo.WinForms.Internal.Vector.DataTemplate fallback)
+		{
+			SysaVo.WinForms.Internal.Vector.DataTemplate variant = r[key] as SysaVo.WinForms.Internal.Vector.DataTemplate;
+			if (variant == null)
+				return fallback;
+			return variant;
+		}
 	}
 }
